A line that a caller fills in before sending cannot say which kind of rate it carries. ortype only knows what was read from XML, so on an instance built for a request it returns the same default whether the caller has set a price, a percent or a price level reference. Code that branches on ortype therefore works for parsed lines and misleads for new ones. Make ortype report the alternative the caller has set, with the same precedence as for parsed XML. Parsed instances, instances with nothing set, and the XML written must stay as they are.

The ortype getter simply returns _orType, and the header comment says it reports the last alternative found, meaning found by FromXml. That suits a parsed line. The constructor path with init true allocates the price, the percent and the reference so that a caller can fill any of them, but it never touches _orType, and setting a value on one of those objects does not inform this class either. The field therefore stays at the enum's zero value for the whole life of a caller-built instance.

This matters because the request side is where most instances of this kind come from: the invoice, credit memo and sales receipt line classes all create one with new ORRatePriceLevel(true). Suppose a caller sets only RatePercent to 10 and then reads ortype. Today the answer is whichever enum member has the value zero, exactly as it would be for a price level reference or for no rate at all. With the new getter the answer is orrplRatePercent.

I want the answer worked out when ortype is read, not recorded when a value is set. The alternatives are separate objects handed out through properties, and the caller changes them directly, so this class has no moment at which it could update _orType. Recording the choice when a property is read would be wrong as well, since merely looking at Rate would then count as choosing it. Asking the objects at read time is the only approach that also follows a value that is changed later.

For the price and the percent the question is easy, because both answer IsSet(). The reference is different. The existing output code does not ask it anything: it lets the reference write into a detached PriceLevelRef element and keeps that element only if it has children. I take that as the definition of a set reference, and I would rather reuse it than assume QBBaseRef offers some other test. So the piece that builds the element moves into CreatePriceLevelRefElement, which returns null when there is nothing to write, and both ToXml and the new lookup call it. One rule then decides both what is sent and what is reported.

The XML does not change from this. ToXml passes parent.OwnerDocument to the helper, gets the same element with the same children, and appends it under the same condition. A null reference is still skipped, and an unset one still leaves no empty PriceLevelRef behind. When ortype is read, the helper gets a fresh XmlDocument, so the probe element never comes near a caller's document. That costs one small document per read on a caller-built instance, which I accept for a property that is probably read once or twice per line.

Precedence needs a decision, because nothing stops a caller from setting two alternatives. The comment on FromXml says that later checks overwrite _orType, so a reference wins over a rate. FindSetAlternative keeps the order price, percent, reference and lets the later one win. With Rate set to 5 and a ListID on PriceLevelRef, ortype becomes orrplPriceLevelRef, which is also what the parser reports when both elements are present. A line should thus give the same answer before it is sent and after its own XML is read back.

Another route would be to serialize the instance into a scratch element and run FromXml over it. That gives the precedence for free, but it turns every value into text and parses it again just to learn which one exists, and a parsing failure could then surface from a property getter. Checking the three objects directly is cheaper and has fewer ways to fail.

Parsed instances must keep the recorded value. An empty PriceLevelRef element counts as present to the parser, yet it would probably produce no children when written, so a live check could change the answer for such input. The _isCallerBuilt flag prevents that. It is assigned only after the early return for init false, so anything coming from FromXml goes on returning _orType untouched.

With nothing set, FindSetAlternative starts from _orType and returns it, so an untouched new instance answers as it does now. I leave that alone and do not invent a "none" result, since the enum is defined elsewhere and existing comparisons may rest on the present default. The header comment has to change too, because "the last alternative found" no longer covers both origins.

Tests should pin each alternative set alone on an instance built with init true, the price and reference combination, and the untouched instance. They should also check that reading ortype before ToXml leaves the output identical, that an unset reference adds no element, and that a parsed node holding a Rate and an empty PriceLevelRef still reports orrplPriceLevelRef.

@@ -1,8 +1,9 @@
 /*
  * Holds a rate given as a price, a percent or a price level reference. ToXml serializes the parts
  * that hold values into child elements of a given parent, and FromXml parses them back. Instances
- * built by FromXml start with null fields and fill only those whose elements appear. ortype
- * reports the last alternative found.
+ * built by FromXml start with null fields and fill only those whose elements appear. For them
+ * ortype reports the last alternative found. For instances a caller fills in, ortype reports the
+ * alternative that is set at the time it is read, with the same precedence.
  */
 namespace Zenlenix.QbfcNet.QbfcNet13 {
     using System.Xml;
@@ -17,6 +18,8 @@
         private QBBaseRef _priceLevelRef;
 
         private ENORRatePriceLevel _orType;
+        // True when a caller fills in the values, false when FromXml does.
+        private bool _isCallerBuilt;
         private ObjectType	_type = new ObjectType(typeof(ORRatePriceLevel));
 
         #endregion
@@ -35,6 +38,10 @@
             _rate = new QBPriceType(true);
             _ratePercent = new QBPercentType(true);
             _priceLevelRef = new QBBaseRef(true);
+
+            // The caller sets values on the objects above directly, so ortype has to look at
+            // them each time instead of relying on _orType.
+            _isCallerBuilt = true;
         }
 
         #endregion
@@ -84,16 +91,23 @@
                 parent.AppendChild(el);
             }
 
-            // The reference writes its own children into the detached el. el is appended only if
-            // that produced children, so an unset reference adds no empty PriceLevelRef element.
-            QBBaseRef val2 = _priceLevelRef;
-            if (val2 != null) {
-                XmlElement el = parent.OwnerDocument.CreateElement("PriceLevelRef");
-                val2.ToXml(el);
-                if (el.HasChildNodes)
-                    parent.AppendChild(el);
-            }
+            // An unset reference gives no element, so no empty PriceLevelRef is added.
+            XmlElement refEl = CreatePriceLevelRefElement(parent.OwnerDocument);
+            if (refEl != null)
+                parent.AppendChild(refEl);
+        }
 
+        /// <summary>
+        /// The reference writes its own children into a detached element. Returns that element, or
+        /// null if there is no reference or it produced no children, which means it is not set.
+        /// </summary>
+        private XmlElement CreatePriceLevelRefElement(XmlDocument doc) {
+            if (_priceLevelRef == null)
+                return null;
+
+            XmlElement el = doc.CreateElement("PriceLevelRef");
+            _priceLevelRef.ToXml(el);
+            return el.HasChildNodes ? el : null;
         }
 
         /// <summary>
@@ -130,8 +144,29 @@
             return or;
         }
 
+        /// <summary>
+        /// Finds the alternative a caller has set. The order is that of FromXml and a later one
+        /// wins, so a line reports the same before it is sent and after its XML is read back.
+        /// With nothing set the result is the initial _orType.
+        /// </summary>
+        private ENORRatePriceLevel FindSetAlternative() {
+            ENORRatePriceLevel found = _orType;
+
+            if (_rate.IsSet())
+                found = ENORRatePriceLevel.orrplRate;
+
+            if (_ratePercent.IsSet())
+                found = ENORRatePriceLevel.orrplRatePercent;
+
+            // The scratch document keeps the probe element away from any caller's document.
+            if (CreatePriceLevelRefElement(new XmlDocument()) != null)
+                found = ENORRatePriceLevel.orrplPriceLevelRef;
+
+            return found;
+        }
+
         public virtual ENORRatePriceLevel ortype {
-            get { return _orType; }	
+            get { return _isCallerBuilt ? FindSetAlternative() : _orType; }
         }
 
         #endregion
